The enchant request and the enchant ack are checked in a single test, so a failure on the request side hides whatever the ack would have shown. Please have each message reported as its own test; the combined test name may go away. The setup also repeats itself: every round trip needs a cast back to the type just passed in, and the same long target item id is typed out four times. Tidy that up. The ack's two lists should also be held to exactly one entry, as the request's list already is. No existing check may be lost.

RequestAndAckComeBackEqual does two unrelated jobs in sequence. It builds a request, round-trips it and asserts on it, then does the same for an ack. An xUnit assertion throws, so the first mismatch ends the method. If the request came back with transaction_id 0 instead of 101, the run would report that one failure and say nothing about the ack, although the two halves share no state. Two facts, RequestComesBackEqual and AckComesBackEqual, report both outcomes every time, and the name alone says which message is broken.

The casts come from the helper's signature. RoundTrip takes and returns object, so each caller repeats a long packet type name to recover what it already had. Making it generic in the message type moves the single cast next to Deserialize, and the type is inferred from the argument. I still pass message.GetType() to Deserialize rather than typeof(T), so the type asked for is decided exactly as it is today, even if someone later hands over a variable declared with a base type. The one thing to confirm when compiling is that Serialize probably accepts a plain object as its second argument, so that passing a T binds to the same method.

I considered a shared helper that would build, round-trip and compare both packets, but the request and the ack have different fields and the comparison would need reflection or a pile of delegates. The explicit assertions are easier to read and point straight at the field that differs. Sharing only the round trip is the right amount.

The target id 1234567890123 appears four times, once as input and once as expectation for each message. A typo in any copy would look like a serializer fault. One constant, TargetItemId, removes that possibility and gives me a place to say why the number is so large: it does not fit in 32 bits. Cut down to a uint it would become 1912276171, and the comparison would fail, whereas a small id such as 7 would pass unharmed. The value itself stays the same, so the check is as strong as before.

The lists deserve the same treatment on both sides. The request asserts that material_items holds a single entry and then indexes into it twice. The ack only looks at index 0 of use_item_info_list and update_info_list, so extra entries go unnoticed. Suppose the one used item, with id 7 and amount 3, came back twice: the present assertion reads amount 3 from the first entry and passes. With Assert.Single the count of two fails. If the list came back empty, today's indexing throws an out-of-range exception, while Assert.Single states plainly that one element was expected.

Assert.Single also returns the element it found, so the entry can be held in a local and the repeated indexing disappears. For the request that gives a material whose item_id must be 7 and item_amount 3, the same values as now. For the ack, the used item must still have amount 3, and the update must still read back as SKILL_CODE with change_amount 42. I am not adding an item_id check for the used item, because the aim here is the entry count and the structure, not a wider set of fields.

What has to hold afterwards is that every present assertion survives with its expected value, and that the ack's stay in the order they have now. The comment about NO_MATERIAL and the paired enum names refers to checks further down, and those all remain in the ack's test beneath it, so it stays true. The visible differences are two test names in place of one and the stricter count on the two ack lists. Anything that selects the old test by name would need updating, which still has to be checked, though a filter that narrow is unlikely.

@@ -9,8 +9,11 @@
 
 public class SerializerTests
 {
+	// Does not fit in 32 bits, so an id cut short on the way would not compare equal.
+	private const ulong TargetItemId = 1234567890123UL;
+
 	// As PANetwork_2_Crypto.Assemble writes a message and PAPacketAssemble.Disassemble reads it.
-	private static object RoundTrip(object message)
+	private static T RoundTrip<T>(T message)
 	{
 		MemoryStream memoryStream = new MemoryStream();
 		// A fresh serializer on each side means nothing can carry over from the write to the read.
@@ -18,43 +21,49 @@
 		// Rewound to the start; otherwise the read would begin at the end of what was just
 		// written.
 		memoryStream.Position = 0L;
-		return new PASerializer().Deserialize(memoryStream, null, message.GetType());
+		return (T)new PASerializer().Deserialize(memoryStream, null, message.GetType());
 	}
 
 	[Fact]
-	public void RequestAndAckComeBackEqual()
+	public void RequestComesBackEqual()
 	{
 		ARCACLIENT_SHOP_ENCHANT_ITEM_REQ_PACKET req = new ARCACLIENT_SHOP_ENCHANT_ITEM_REQ_PACKET();
 		req.transaction_id = 101;
-		req.target_item_id = 1234567890123UL;
+		req.target_item_id = TargetItemId;
 		req.material_items.Add(new MaterialItem { item_id = 7, item_amount = 3 });
-		ARCACLIENT_SHOP_ENCHANT_ITEM_REQ_PACKET reqBack = (ARCACLIENT_SHOP_ENCHANT_ITEM_REQ_PACKET)RoundTrip(req);
+		ARCACLIENT_SHOP_ENCHANT_ITEM_REQ_PACKET reqBack = RoundTrip(req);
 		Assert.Equal(101u, reqBack.transaction_id);
-		Assert.Equal(1234567890123UL, reqBack.target_item_id);
-		Assert.Single(reqBack.material_items);
-		Assert.Equal(7UL, reqBack.material_items[0].item_id);
-		Assert.Equal(3UL, reqBack.material_items[0].item_amount);
+		Assert.Equal(TargetItemId, reqBack.target_item_id);
+		MaterialItem material = Assert.Single(reqBack.material_items);
+		Assert.Equal(7UL, material.item_id);
+		Assert.Equal(3UL, material.item_amount);
+	}
 
+	[Fact]
+	public void AckComesBackEqual()
+	{
 		ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET ack = new ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET();
 		ack.result = ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET.eResultCode.NO_MATERIAL;
-		ack.target_item_info = new ItemInfo { item_id = 1234567890123UL, name_id = 10000, enchantment_level = 2, inventory_type = ItemInfo.eInventoryType.WEAPON };
+		ack.target_item_info = new ItemInfo { item_id = TargetItemId, name_id = 10000, enchantment_level = 2, inventory_type = ItemInfo.eInventoryType.WEAPON };
 		ack.use_item_info_list.Add(new ItemInfo { item_id = 7, amount = 3 });
 		ack.update_info_list.Add(new ItemUpdateInfo { type = ItemUpdateInfo.eItemInfoType.INFO_SKILL, change_amount = 42 });
 		ack.crystals = 500;
-		ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET ackBack = (ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET)RoundTrip(ack);
+		ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET ackBack = RoundTrip(ack);
 		// NO_MATERIAL was sent but RESULT_FAIL_NO_MATERIAL is expected, so the two names must
 		// share one underlying value; WEAPON and EquipItem, and INFO_SKILL and SKILL_CODE, below
 		// likewise.
 		Assert.Equal(ARCACLIENT_SHOP_ENCHANT_ITEM_ACK_PACKET.eResultCode.RESULT_FAIL_NO_MATERIAL, ackBack.result);
-		Assert.Equal(1234567890123UL, ackBack.target_item_info.item_id);
+		Assert.Equal(TargetItemId, ackBack.target_item_info.item_id);
 		Assert.Equal(10000u, ackBack.target_item_info.name_id);
 		Assert.Equal(2u, ackBack.target_item_info.enchantment_level);
 		Assert.Equal(ItemInfo.eInventoryType.EquipItem, ackBack.target_item_info.inventory_type);
 		// is_lock was never set, so it must come back marked as not sent, as cost does below.
 		Assert.False(ackBack.target_item_info.is_lockSpecified);
-		Assert.Equal(3UL, ackBack.use_item_info_list[0].amount);
-		Assert.Equal(ItemUpdateInfo.eItemInfoType.SKILL_CODE, ackBack.update_info_list[0].type);
-		Assert.Equal(42u, ackBack.update_info_list[0].change_amount);
+		ItemInfo usedItem = Assert.Single(ackBack.use_item_info_list);
+		Assert.Equal(3UL, usedItem.amount);
+		ItemUpdateInfo update = Assert.Single(ackBack.update_info_list);
+		Assert.Equal(ItemUpdateInfo.eItemInfoType.SKILL_CODE, update.type);
+		Assert.Equal(42u, update.change_amount);
 		// Setting crystals marks it as sent, so it survives the round trip with its value.
 		Assert.True(ackBack.crystalsSpecified);
 		Assert.Equal(500UL, ackBack.crystals);
